Moving doors and platforms read their own position from the transform, even when they are driven through a Rigidbody2D. If the body is interpolated, the transform can lag behind the physics position during FixedUpdate. Movement then starts each step from a stale point. The reported per-step delta no longer matches how far the body really moved, so anything carried along by that delta drifts.

A move offset with a z component is also a problem on a Rigidbody2D. The body can never reach that destination, so the object counts as moving forever and never reports arrival.

With a Rigidbody2D, movement and arrival should follow the body's real position.

Every physics tick, FixedUpdate takes `transform.position` as `previousPos`. It uses that value to decide whether the object is still more than 0.01 from `_currentDestination`, and feeds it into `Vector3.MoveTowards`. When a Rigidbody2D is present, the step goes through `_rb.MovePosition(nextPos)`, and `DeltaThisStep` is set to `nextPos - previousPos`. So with a body, the position we command and the position we measure from are two different things. The command goes to the body; the reading comes from the transform.

For a plain kinematic body that is usually fine, because the transform is synced after the simulation. With interpolation turned on it is not. The transform then holds a blended pose that can trail the body during FixedUpdate.

Take speed 2.5 at the default fixedDeltaTime of 0.02, which gives a step of 0.05. Say the body is at y = 1.00 and the interpolated transform reads 0.975. The code computes `nextPos` = 1.025. The body therefore advances only 0.025, yet `DeltaThisStep` reports 0.05. Clone movement looks up a `MovingObject` under a hit collider, and probably carries the clone by that delta, so the clone and the platform slowly separate.

The second problem comes from mixing a 3D offset with a 2D body. `_targetPos` is `_startPos + _moveOffset`, so a nonzero `_moveOffset.z` becomes part of the destination. `MovePosition` takes a Vector2, though, so the body never moves in z.

Take an object at (0,0,0) with an offset of (0,3,1). It reaches (0,3) in x and y, but the distance to (0,3,1) stays 1, which is above 0.01. From then on, `isCurrentlyMoving` is true on every tick, `DeltaThisStep` is zero, and `OnDestinationReached` never fires. `PlatformController` overrides that hook, so its arrival logic would silently never run.

My fix is a single private notion of "where the object is for movement purposes". Without a body it stays `transform.position`. With a body it is `_rb.position` for x and y, plus the transform's z, since the body has no z of its own. FixedUpdate takes `previousPos` from that once and uses it for both the distance check and `MoveTowards`. That way the step, the arrival test and the reported delta all measure from the same point the body actually occupies. After `MovePosition`, the body's position updates with the simulation, so the next tick reads the real result.

I considered reading the body's position inline in the two places that use it. That would duplicate the z handling. I also considered turning interpolation off, but that belongs to scene setup, not this class.

For the z problem, Awake has to know about the body before it fixes the endpoints, so the `GetComponent` fallback moves ahead of the endpoint calculation. When a body exists, the z part of the offset is dropped, so `_targetPos` keeps the start's z. Under the new lines the earlier example gives a target of (0,3,0), which the body reaches; the distance falls to zero and the arrival hook fires once. Objects without a body keep the full 3D offset and behave exactly as before, because `CurrentPosition` then returns `transform.position`.

The edit-mode gizmo should tell the same story. It currently draws `transform.position + _moveOffset`, which would show a z displacement that never happens. It will use the serialized `_rb` or a `GetComponent` lookup, and drop z the same way. In play mode it keeps drawing to `_targetPos`, which is now already flattened.

Some things stay as they are: the pause path, the 0.01 arrival threshold, the fire-once transition through `_wasMoving`, and `SetDestination`. `DoorController` and `PlatformController` call `SetDestination` with the same arguments and get the same endpoints unless they set a z offset on a body. One edge case is a body that exists but is added after Awake; it is not picked up, exactly as today.

A test should pin down three things. First, an interpolated kinematic body moving at a known speed should report `DeltaThisStep` equal to the body's real displacement on each tick. Second, a body with a z offset should stop and call `OnDestinationReached` exactly once. Third, a body-less object with a z offset should still travel the full offset, including z.

@@ -34,15 +34,35 @@
 
         private bool _isPaused;
 
+        /// <summary>
+        /// Where the object is as far as movement is concerned. With a Rigidbody2D this is the
+        /// body's simulated position, because an interpolated body's transform can lag behind it
+        /// during FixedUpdate. The body has no z, so the transform's z is kept.
+        /// </summary>
+        private Vector3 CurrentPosition
+        {
+            get
+            {
+                if (!_rb) return transform.position;
+                Vector2 bodyPos = _rb.position;
+                return new Vector3(bodyPos.x, bodyPos.y, transform.position.z);
+            }
+        }
+
         protected virtual void Awake()
         {
+            if (!_rb) _rb = GetComponent<Rigidbody2D>();
+
             // Both endpoints are fixed from the position at Awake; moving the transform later
             // doesn't shift them.
             _startPos = transform.position;
-            _targetPos = _startPos + _moveOffset;
+
+            // A Rigidbody2D can't move along z, so a z offset would leave a destination the body
+            // never reaches and the object would count as moving forever.
+            Vector3 offset = _moveOffset;
+            if (_rb) offset.z = 0f;
+            _targetPos = _startPos + offset;
             _currentDestination = _startPos;
-
-            if (!_rb) _rb = GetComponent<Rigidbody2D>();
         }
 
         protected virtual void Start()
@@ -69,18 +89,21 @@
         protected virtual void FixedUpdate()
         {
             if (_isPaused) return;
-            Vector3 previousPos = transform.position;
+            // Measured from the body when there is one, so the step, the arrival check and the
+            // reported delta all start from where the body really is.
+            Vector3 previousPos = CurrentPosition;
 
             // Anything within 0.01 units counts as arrived, so float rounding can't keep the
             // object moving forever.
-            bool isCurrentlyMoving = Vector3.Distance(transform.position, _currentDestination) > 0.01f;
+            bool isCurrentlyMoving = Vector3.Distance(previousPos, _currentDestination) > 0.01f;
 
             if (isCurrentlyMoving)
             {
-                Vector3 nextPos = Vector3.MoveTowards(transform.position, _currentDestination, _currentSpeed * Time.fixedDeltaTime);
+                Vector3 nextPos = Vector3.MoveTowards(previousPos, _currentDestination, _currentSpeed * Time.fixedDeltaTime);
 
                 // With a Rigidbody2D, the move goes through MovePosition so the body moves inside
-                // the physics simulation; otherwise the transform is set directly.
+                // the physics simulation and is read back from the body next tick; otherwise the
+                // transform is set directly.
                 if (_rb) _rb.MovePosition(nextPos);
                 else transform.position = nextPos;
 
@@ -115,7 +138,11 @@
             Gizmos.color = Color.cyan;
             // In edit mode the line is drawn from the current position, since _targetPos is set
             // only in Awake.
-            Vector3 target = Application.isPlaying ? _targetPos : transform.position + _moveOffset;
+            // A Rigidbody2D ignores the z part of the offset, so the preview drops it too.
+            Vector3 offset = _moveOffset;
+            Rigidbody2D body = _rb ? _rb : GetComponent<Rigidbody2D>();
+            if (body) offset.z = 0f;
+            Vector3 target = Application.isPlaying ? _targetPos : transform.position + offset;
             Gizmos.DrawLine(transform.position, target);
         }
     }
